The SQL in the J40 sewage payment tests is hard to read. Seed rows sit on single very long lines, with the column list far from its values. In the second test the year, the payments table and the document key are spliced in by closing and reopening string literals, so SQL quotes and C# quotes run together. Please make these statements readable: each value easy to match to its column, and each inserted name visible where it lands. The SQL that reaches the database, the seeded data and every check must stay exactly the same.

These tests live or die by their seed rows. The first three inserts set columns that the transfer later joins on, and the comment above them says that F4001 ties them together as cfaktury, varsym and varsymdc. To confirm that today, I have to count commas along one very long line. The insert into samo.trans_dc2014 has eight columns and eight values, and the varsymdc value is the third item after the word values, well to the right of the column name it belongs to.

The second test has the same layout and adds a second difficulty. Its statements are assembled from fragments around G_ROK, G_DBUHRADY and cTmst. The predpisy insert contains the sequence '15.05." + G_ROK + "', where a SQL quote opens, the C# literal closes, the year is glued on, the literal reopens and the SQL quote closes. The trans_dc insert does this twice, once for the table name and once for the date. Nothing is wrong with the result, but a reader has to reassemble the statement mentally before judging whether it is correct.

The cause is only the idiom: plus signs for splicing, and one physical line per statement regardless of length. Interpolated strings solve the first part directly. With them the table reads as stocne{G_ROK} and the date as '15.05.{G_ROK}', so the SQL quotes stay paired within one literal. For the second part I put the column list on one line and the values on the line below, joined by a single plus between two literals. That plus marks a break between SQL clauses and no longer a splice of a variable.

I considered a verbatim or raw multi-line literal for the whole statement. It would look a little cleaner, but it would put line breaks, and in the verbatim form the source indentation, into the text that Sql.Prikaz and Sql.Hodnota receive. The database most likely would not care, yet I would then be relying on how those helpers treat whitespace, which I would have to check. Joining two ordinary literals avoids the question, because the resulting string matches today's character for character. It also asks for no recent language version beyond interpolation itself.

I also considered a small seeding helper that takes a table, columns and values. I don't think it pays off here. The inserts target several different sets of columns, the SQL is itself the documentation of the scenario, and a helper would add an indirection between the reader and the rows. Binding values as parameters would not cover these statements either, since in several of them the variable part is the table name.

To be concrete, take G_ROK as "2014", the value the first test assigns to it. The present stocne line in the second test evaluates to insert into stocne2014 (tmst, rodcis, rodcis1, prav, cfaktury, p_dan) values ('J40T', 4002, 1, '.F.', 'F4002', 30). The interpolated version gives precisely that text, with the single space before values kept at the end of the first literal. The date in the predpisy insert comes out as '15.05.2014' either way. What differs is only that p_dan now sits on the line directly above its 30.

The read-back at the end of the second test works the same way. If NovyDoklad returned a key of, say, X1, both forms would ask for select ks||'|'||rodcis1 from doklady where tmst='X1' and compare the answer with 06|1. The expected strings, 12.50|4001|2|6|05, 06, 12.50|17.50 and 06|1, all stay as they are, and so do the ToString calls on the results. I leave the gluing of columns with '|' inside the SQL alone, because splitting it into one query per column could change how an amount such as 12.50 is rendered to text.

Interpolation can format differently from concatenation when a value is a number or a date and a culture comes into play. That does not arise here. G_ROK is assigned a string literal in the first test, cTmst is declared as a string, and G_DBUHRADY holds a table name and so is probably a string too. Strings are inserted as they are in both idioms. None of the statements contains a curly brace of its own, so nothing needs escaping.

Two slips are possible while rewriting. A forgotten dollar sign would send the literal text {G_ROK} to the database, and a forgotten space at a clause break could fuse kspopl with from. For that reason I keep the dollar sign only on literals that actually hold a variable, and always put the separating space at the end of the upper line, so that both can be checked at a glance. Either slip in a select or a table name should surface as a failing statement.

No new test is needed, since the behaviour under test does not move. The existing assertions are what pins this down: the same seeds must still lead to the same payment code, the same 12.50 paid and 17.50 remaining, and the same document code and number. The comments about the waste payment and the waste document stay directly above the statements they explain, and they remain true. No import is involved.

@@ -21,9 +21,15 @@
 		{
 			// The invoice number F4001 ties the three rows together: it is the sewage record's
 			// cfaktury, the prescription's varsym and the payment's varsymdc.
-			Sql.Prikaz("insert into stocne2014 (tmst, rodcis, rodcis1, prav, cfaktury) values ('J40S', 4001, 2, '.F.', 'F4001')");
-			Sql.Prikaz("insert into samo.predpisy (idvl, dat_vys, typ, dd, objed, varsym) values ('P4001', '15.05.2014', 'F', 'FO1', '605', 'F4001')");
-			Sql.Prikaz("insert into samo.trans_dc2014 (idpar, iddc, varsymdc, datum, evcdc, suma, menodc, popisdc) values ('P4001', 'D4001', 'F4001', '20.05.2014', 'E4001', 12.5, 'J40 Platca', 'Stočné')");
+			Sql.Prikaz(
+				"insert into stocne2014 (tmst, rodcis, rodcis1, prav, cfaktury) " +
+				"values ('J40S', 4001, 2, '.F.', 'F4001')");
+			Sql.Prikaz(
+				"insert into samo.predpisy (idvl, dat_vys, typ, dd, objed, varsym) " +
+				"values ('P4001', '15.05.2014', 'F', 'FO1', '605', 'F4001')");
+			Sql.Prikaz(
+				"insert into samo.trans_dc2014 (idpar, iddc, varsymdc, datum, evcdc, suma, menodc, popisdc) " +
+				"values ('P4001', 'D4001', 'F4001', '20.05.2014', 'E4001', 12.5, 'J40 Platca', 'Stočné')");
 			using (new Agenda006())
 			{
 				G_ROK = A_ROK = "2014";
@@ -41,7 +47,11 @@
 				Assert.Contains("F4001", cZostava);
 				// The payment row carries no payer, so 4001 and 2 come from the sewage record;
 				// 12.5 reads back as 12.50, and 05 matches G_KSYMBOL.
-				Assert.Equal("12.50|4001|2|6|05", Sql.Hodnota("select suma||'|'||rodcis||'|'||rodcis1||'|'||druh||'|'||kspopl from uhrady2014 where id='D4001'").ToString());
+				Assert.Equal(
+					"12.50|4001|2|6|05",
+					Sql.Hodnota(
+						"select suma||'|'||rodcis||'|'||rodcis1||'|'||druh||'|'||kspopl " +
+						"from uhrady2014 where id='D4001'").ToString());
 
 				// Clearing leaves only the second run's messages. No answer is queued, so a modal
 				// panel on this run would fail the fixture's dialog hook.
@@ -55,15 +65,29 @@
 		[Fact]
 		public void J40_SewageCountsItsImportedPaymentsAndItsDocumentsCarryItsCode()
 		{
-			Sql.Prikaz("insert into cispristup (program, format, ksymbol, a_rok) values ('POPLATKY', 'stocne', '06', '" + G_ROK + "')");
-			Sql.Prikaz("insert into evidpopl (rodcis, priezvisko) values (4002, 'J40 Stočný')");
-			Sql.Prikaz("insert into stocne" + G_ROK + " (tmst, rodcis, rodcis1, prav, cfaktury, p_dan) values ('J40T', 4002, 1, '.F.', 'F4002', 30)");
-			Sql.Prikaz("insert into samo.predpisy (idvl, dat_vys, typ, dd, objed, varsym) values ('P4002', '15.05." + G_ROK + "', 'F', 'FO1', '606', 'F4002')");
-			Sql.Prikaz("insert into samo.trans_dc" + G_ROK + " (idpar, iddc, varsymdc, datum, evcdc, suma, menodc, popisdc) values ('P4002', 'D4002', 'F4002', '20.05." + G_ROK + "', 'E4002', 12.5, 'J40 Stočný', 'Stočné')");
+			Sql.Prikaz(
+				"insert into cispristup (program, format, ksymbol, a_rok) " +
+				$"values ('POPLATKY', 'stocne', '06', '{G_ROK}')");
+			Sql.Prikaz(
+				"insert into evidpopl (rodcis, priezvisko) " +
+				"values (4002, 'J40 Stočný')");
+			Sql.Prikaz(
+				$"insert into stocne{G_ROK} (tmst, rodcis, rodcis1, prav, cfaktury, p_dan) " +
+				"values ('J40T', 4002, 1, '.F.', 'F4002', 30)");
+			Sql.Prikaz(
+				"insert into samo.predpisy (idvl, dat_vys, typ, dd, objed, varsym) " +
+				$"values ('P4002', '15.05.{G_ROK}', 'F', 'FO1', '606', 'F4002')");
+			Sql.Prikaz(
+				$"insert into samo.trans_dc{G_ROK} (idpar, iddc, varsymdc, datum, evcdc, suma, menodc, popisdc) " +
+				$"values ('P4002', 'D4002', 'F4002', '20.05.{G_ROK}', 'E4002', 12.5, 'J40 Stočný', 'Stočné')");
 			// a waste payment of the same fee object is no sewage payment
-			Sql.Prikaz("insert into " + G_DBUHRADY + " (id, rodcis, rodcis1, kspopl, suma) values ('J40O', 4002, 1, '05', 7)");
+			Sql.Prikaz(
+				$"insert into {G_DBUHRADY} (id, rodcis, rodcis1, kspopl, suma) " +
+				"values ('J40O', 4002, 1, '05', 7)");
 			// a waste document of the payer is not among the sewage documents that a new one is numbered after
-			Sql.Prikaz("insert into doklady (tmst, rodcis, rodcis1, ks, a_rok) values ('J40D', 4002, 5, '05', '" + G_ROK + "')");
+			Sql.Prikaz(
+				"insert into doklady (tmst, rodcis, rodcis1, ks, a_rok) " +
+				$"values ('J40D', 4002, 5, '05', '{G_ROK}')");
 			using (new Agenda006())
 			{
 				try
@@ -71,14 +95,24 @@
 					Program.Dialogy.Enqueue(oOkno => ((InfoPanel)oOkno).btnOK());
 					Program.Menu("PrenosUhradStocne");
 					// 06 is the ksymbol of the cispristup row for stocne, not G_KSYMBOL.
-					Assert.Equal("06", Sql.Hodnota("select kspopl from " + G_DBUHRADY + " where id='D4002'").ToString());
+					Assert.Equal(
+						"06",
+						Sql.Hodnota($"select kspopl from {G_DBUHRADY} where id='D4002'").ToString());
 					J15PrehliadanieTests.Poplatnik(4002);
 					((Window)__Usual.ToObject(Program.Menu("Stocne006"))).EndWindow();
 					// Worked numbers: p_dan 30 minus the 12.50 sewage payment leaves 17.50. Had
 					// the 7 waste payment counted, these would read 19.50 and 10.50.
-					Assert.Equal("12.50|17.50", Sql.Hodnota("select uhrp_dan||'|'||zvysp_dan from stocne" + G_ROK + " where tmst='J40T'").ToString());
+					Assert.Equal(
+						"12.50|17.50",
+						Sql.Hodnota(
+							"select uhrp_dan||'|'||zvysp_dan " +
+							$"from stocne{G_ROK} where tmst='J40T'").ToString());
 					string cTmst = (string)VsMenu.Spusti("NovyDoklad", "4002", "10");
-					Assert.Equal("06|1", Sql.Hodnota("select ks||'|'||rodcis1 from doklady where tmst='" + cTmst + "'").ToString());
+					Assert.Equal(
+						"06|1",
+						Sql.Hodnota(
+							"select ks||'|'||rodcis1 " +
+							$"from doklady where tmst='{cTmst}'").ToString());
 				}
 				finally
 				{
